Most ASIO members take device, channel and count arguments as Int32, but the engine works with Int16. The values are narrowed with a plain cast, so anything outside Int16 range wraps around without any warning. For example, 65536 silently becomes device 0, and 65535 becomes -1. A caller that passes a bad index can end up starting, stopping, reading or changing a different device or channel, and LastError may still report success. An out-of-range argument should fail through the engine's normal error path, and it should never alias a real device or channel. In-range behaviour must stay exactly as it is.

The class forwards each IASIOMan member to the recorder's DJ wrapper. It writes the engine's outcome into m_errorLast, so LastError on the recorder always reflects the last ASIO call. The public signatures mostly take Int32 for nDeviceIndex. DeviceChannelInputAmplyfierGet also takes nChannelIndex as Int32, and DeviceListenInputStart takes all four of its arguments that way. The engine calls take Int16, and each call site bridges the gap with a bare (Int16) cast.

In the default unchecked context, that cast keeps the low 16 bits and drops the rest. The result is not an error and not a clamp. It is a different, perfectly plausible number. DeviceStop(65536) becomes AsioDeviceStop(0) and stops the first device. DeviceIsStarted(131073) asks about device 1 and answers for it. DeviceGetDesc(65535) hands the engine -1. That value may or may not mean something special to the engine, but it is certainly not what the caller asked for. The same happens with negative inputs: -65536 wraps to 0. In every one of these cases the engine sees a valid-looking index. It may succeed, and m_errorLast then records ERR_NOERROR for an operation on the wrong hardware.

The existing comment on DeviceGetDesc admits the limitation: "nDeviceIndex must stay within Int16 range". Nothing enforces it, though, and the same holds for every other Int32-to-Int16 narrowing in the class. This matters most for the members with side effects: DeviceStart, DeviceStop, ControlPanelDisplay, the volume setters and the listen-input controls. Those can act on a device or channel the caller never named.

I want an out-of-range value to reach the engine as something the engine will refuse. The refusal should then flow through the existing path, where the engine returns a code, the code goes into m_errorLast, and the getters keep their sign convention. My answer is a saturating narrow. Anything above Int16.MaxValue becomes Int16.MaxValue, anything below Int16.MinValue becomes Int16.MinValue, and everything in range is cast exactly as before.

Saturation works for device indices for a concrete reason. AsioGetDevicesCount returns the count as a non-negative Int16, so at most 32767 devices can exist, and valid indices stop at 32766. Index 32767 therefore never names a real device. The same reasoning applies to channel indices, whose counts also come back as Int16 from AsioGetDeviceChannelsCount. On the negative side, -32768 keeps its sign. It is probably rejected as firmly as any negative index is today, and it is far less likely than -1 to carry a special meaning. For nTotalChannels in DeviceListenInputStart, a saturated 32767 exceeds any real channel count, so the engine probably rejects it as well.

There are other ways to fix this, but each clashes with how the class works. Throwing ArgumentOutOfRangeException or using a checked cast would turn a bad argument into an exception. Every other failure here is reported as a code, and LastError would then go stale, still showing the previous call. A client scripting through COM would get an HRESULT instead of the enumErrorCodes value it tests everywhere else.

Returning a dedicated error code from this layer would need an enumErrorCodes member that this class has never used. Its value would have to agree with the engine's numbering, which I would rather not guess. Mapping bad input to -1 is risky for the reason above: -1 is exactly the value most likely to mean "default" in the engine. Changing the public parameters to Int16 would break the COM-visible interface and every caller compiled against it.

I put the narrowing in one private static helper next to Init, outside the IASIOMan region, so it is clearly not part of the interface. It returns Int16 and takes the Int32 as given. Every (Int16) cast on an Int32 index or count then goes through it. That covers DeviceGetDesc, DeviceStart, DeviceStop, DeviceGetInputIndex, DeviceGetChannelsCount, DeviceGetChannelDesc, ControlPanelDisplay, both volume getters and setters, DeviceLatencyGet, DeviceIsStarted, DeviceGetDriverPathname, the three sample-rate members, the three listen-input members, and DeviceChannelInputAmplyfierGet for both of its indices.

Several casts stay as they are on purpose. The enum casts for nChannelMode and nScaleType stay, because those values come from defined enums, not arbitrary integers. nSampleRateIndex is already passed to AsioDeviceRateGet as Int32 and is not narrowed at all. The members that already take Int16, such as DeviceRecordParamsGet, DeviceRecordParamsSet and DeviceChannelInputAmplyfierSet, have nothing to narrow.

Here is one example under both versions. With DeviceStop(65536), the present lines pass 0 to AsioDeviceStop, device 0 is stopped, and m_errorLast probably becomes ERR_NOERROR. With the new lines, 32767 is passed, no device has that index, and the engine's error code for a bad device lands in m_errorLast and is returned.

A second example: DeviceGetChannelsCount(-65536, true) today asks for the input channel count of device 0 and returns it as a success. After the fix it passes -32768. The engine's negative code is returned, and m_errorLast holds that code. For any input from -32768 to 32767, the helper returns exactly what (Int16) returned before, so existing correct callers see no difference at all.

A few edge cases. DeviceLatencyGet still returns its error through (Int16)m_errorLast. That is unrelated to argument narrowing and stays untouched. DeviceIsStarted still collapses a failure into false, so after an out-of-range index the caller must check LastError, exactly as the comment on that member already says. The three string getters return "" on failure, so an out-of-range index now yields an empty string plus an error code, instead of the description of some other device.

Four doc comments become false or incomplete and need mending. DeviceGetDesc's comment says the index "must stay within Int16 range" and should now describe saturation. The DeviceStart comment says channel mode and device index are "narrowed to Int16". The listen-input comment says "All four arguments are narrowed", and the amplifier comment says the getter "narrows" its indices. Each should say how out-of-range values are handled, and the helper gets its own comment stating the guarantee.

A test should pin down the boundaries of the helper's behaviour. 32767 and -32768 must pass through unchanged, 32768 and 65536 must both become 32767, and -32769 and -65536 must both become -32768. Values such as 0, 1 and -1 must come out identical. A test should also cover the class end to end through a stubbed engine. It should show that DeviceStop(65536) reaches the engine with 32767, not 0, and that whatever code the stub returns ends up in LastError.

@@ -25,6 +25,21 @@
 			this.m_recorder = sender;
 		}
 
+		/// <summary>
+		/// Narrows a caller-supplied Int32 index or count to the engine's Int16. Values outside
+		/// Int16 range saturate at Int16.MinValue or Int16.MaxValue instead of wrapping around, so
+		/// an out-of-range value never turns into a small index that names another device or
+		/// channel. The engine then rejects it with its own error code, which lands in LastError.
+		/// </summary>
+		private static Int16 ToEngineInt16(Int32 nValue)
+		{
+			if (nValue > Int16.MaxValue)
+				return Int16.MaxValue;
+			if (nValue < Int16.MinValue)
+				return Int16.MinValue;
+			return (Int16)nValue;
+		}
+
 		#region IASIOMan Members
 
 		/// <summary>
@@ -47,15 +62,15 @@
 			}
 		}
 		/// <summary>
-		/// The engine takes Int16 device indices, so nDeviceIndex must stay within Int16 range. The
-		/// engine fills the 1024-char buffer; unused slots stay '\0' and are trimmed off, then
-		/// surrounding spaces. On failure the result is an empty string and the code is in
-		/// LastError.
+		/// The engine takes Int16 device indices; an nDeviceIndex outside Int16 range saturates
+		/// instead of wrapping, so it fails rather than naming another device. The engine fills the
+		/// 1024-char buffer; unused slots stay '\0' and are trimmed off, then surrounding spaces.
+		/// On failure the result is an empty string and the code is in LastError.
 		/// </summary>
 		public string DeviceGetDesc(Int32 nDeviceIndex)
 		{
 			char[] chars = new char[1024];
-			int Result = this.m_recorder.DJ.AsioGetDeviceDescDotNet((Int16)nDeviceIndex, chars, 1024);
+			int Result = this.m_recorder.DJ.AsioGetDeviceDescDotNet(ToEngineInt16(nDeviceIndex), chars, 1024);
 			if (Result == 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -69,22 +84,23 @@
 			}
 		}
 		/// <summary>
-		/// Channel mode and device index are narrowed to Int16. The engine's code is both stored
-		/// and returned, ERR_NOERROR on success.
+		/// Channel mode is cast to Int16; the device index is narrowed with saturation, so an
+		/// out-of-range index fails instead of starting another device. The engine's code is both
+		/// stored and returned, ERR_NOERROR on success.
 		/// </summary>
 		public enumErrorCodes DeviceStart(Int32 nDeviceIndex, Int32 nSampleRate, AudioSoundRecorderApi.enumAsioChannelModes nChannelMode, Int16 nOutputChannelFirst)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceStart((Int16)nDeviceIndex, nSampleRate, (Int16)nChannelMode, nOutputChannelFirst);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceStart(ToEngineInt16(nDeviceIndex), nSampleRate, (Int16)nChannelMode, nOutputChannelFirst);
 			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes DeviceStop(Int32 nDeviceIndex)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceStop((Int16)nDeviceIndex);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceStop(ToEngineInt16(nDeviceIndex));
 			return this.m_recorder.m_errorLast;
 		}
 		public Int16 DeviceGetInputIndex(Int32 nDeviceIndex)
 		{
-			Int16 Result = this.m_recorder.DJ.AsioGetDeviceInputIndex((Int16)nDeviceIndex);
+			Int16 Result = this.m_recorder.DJ.AsioGetDeviceInputIndex(ToEngineInt16(nDeviceIndex));
 			if (Result >= 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -102,7 +118,7 @@
 		/// </summary>
 		public Int16 DeviceGetChannelsCount(Int32 nDeviceIndex, bool bInputChannel)
 		{
-			Int16 Result = this.m_recorder.DJ.AsioGetDeviceChannelsCount((Int16)nDeviceIndex, bInputChannel);
+			Int16 Result = this.m_recorder.DJ.AsioGetDeviceChannelsCount(ToEngineInt16(nDeviceIndex), bInputChannel);
 			if (Result >= 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -118,7 +134,7 @@
 		public string DeviceGetChannelDesc(Int32 nDeviceIndex, Int16 nChannelIndex, bool bInputChannel)
 		{
 			char[] chars = new char[1024];
-			int Result = this.m_recorder.DJ.AsioGetDeviceChannelDescDotNet((Int16)nDeviceIndex, nChannelIndex, bInputChannel, chars, 1024);
+			int Result = this.m_recorder.DJ.AsioGetDeviceChannelDescDotNet(ToEngineInt16(nDeviceIndex), nChannelIndex, bInputChannel, chars, 1024);
 			if (Result == 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -134,7 +150,7 @@
 
 		public enumErrorCodes ControlPanelDisplay(Int32 nDeviceIndex)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioShowControlPanel((Int16)nDeviceIndex);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioShowControlPanel(ToEngineInt16(nDeviceIndex));
 			return this.m_recorder.m_errorLast;
 		}
 		/// <summary>
@@ -144,7 +160,7 @@
 		/// </summary>
 		public float DeviceMasterVolumeGet(Int32 nDeviceIndex, bool bInputChannel, enumVolumeScales nScaleType) 
 		{
-			float Result = this.m_recorder.DJ.AsioGetDeviceMasterVolume((Int16)nDeviceIndex, bInputChannel, (Int16)nScaleType);
+			float Result = this.m_recorder.DJ.AsioGetDeviceMasterVolume(ToEngineInt16(nDeviceIndex), bInputChannel, (Int16)nScaleType);
 			if (Result >= 0.0f)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -158,12 +174,12 @@
 		}
 		public enumErrorCodes DeviceMasterVolumeSet(Int32 nDeviceIndex, bool bInputChannel, Single fVolume, enumVolumeScales nScaleType)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioSetDeviceMasterVolume((Int16)nDeviceIndex, bInputChannel, fVolume, (Int16)nScaleType);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioSetDeviceMasterVolume(ToEngineInt16(nDeviceIndex), bInputChannel, fVolume, (Int16)nScaleType);
 			return this.m_recorder.m_errorLast;
 		}
 		public float DeviceChannelVolumeGet(Int32 nDeviceIndex, Int16 nChannelIndex, bool bInputChannel, enumVolumeScales nScaleType)
 		{
-			float Result = this.m_recorder.DJ.AsioGetDeviceChannelVolume((Int16)nDeviceIndex, nChannelIndex, bInputChannel, (Int16)nScaleType);
+			float Result = this.m_recorder.DJ.AsioGetDeviceChannelVolume(ToEngineInt16(nDeviceIndex), nChannelIndex, bInputChannel, (Int16)nScaleType);
 			if (Result >= 0.0f)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -178,7 +194,7 @@
 
 		public enumErrorCodes DeviceChannelVolumeSet(Int32 nDeviceIndex, Int16 nChannelIndex, bool bInputChannel, Single fVolume, enumVolumeScales nScaleType)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioSetDeviceChannelVolume((Int16)nDeviceIndex, nChannelIndex, bInputChannel, fVolume, (Int16)nScaleType);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioSetDeviceChannelVolume(ToEngineInt16(nDeviceIndex), nChannelIndex, bInputChannel, fVolume, (Int16)nScaleType);
 			return this.m_recorder.m_errorLast;
 		}
 
@@ -202,7 +218,7 @@
 		}
 		public Int32 DeviceLatencyGet(Int32 nDeviceIndex, bool bInputChannel)
 		{
-			Int32 Result = this.m_recorder.DJ.AsioGetDeviceLatency((Int16)nDeviceIndex, bInputChannel);
+			Int32 Result = this.m_recorder.DJ.AsioGetDeviceLatency(ToEngineInt16(nDeviceIndex), bInputChannel);
 			if (Result >= 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -222,7 +238,7 @@
 		/// </summary>
 		public bool DeviceIsStarted(Int32 nDeviceIndex)
 		{
-			Int16 Result = this.m_recorder.DJ.AsioDeviceIsStarted((Int16)nDeviceIndex);
+			Int16 Result = this.m_recorder.DJ.AsioDeviceIsStarted(ToEngineInt16(nDeviceIndex));
 			if (Result >= 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -242,7 +258,7 @@
 		public string DeviceGetDriverPathname(Int32 nDeviceIndex)
 		{
 			char[] chars = new char[1024];
-			int Result = this.m_recorder.DJ.AsioGetDeviceDriverNameDotNet((Int16)nDeviceIndex, chars, 1024);
+			int Result = this.m_recorder.DJ.AsioGetDeviceDriverNameDotNet(ToEngineInt16(nDeviceIndex), chars, 1024);
 			if (Result == 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -262,17 +278,17 @@
 		/// </summary>
 		public enumErrorCodes DeviceSampleRateSupportedCountGet(Int32 nDeviceIndex, ref Int32 nCount)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceRatesCountGet((Int16)nDeviceIndex, ref nCount);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceRatesCountGet(ToEngineInt16(nDeviceIndex), ref nCount);
 			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes DeviceSampleRateSupportedGet(Int32 nDeviceIndex, Int32 nSampleRateIndex, ref Int32 nRate)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceRateGet((Int16)nDeviceIndex, nSampleRateIndex, ref nRate);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceRateGet(ToEngineInt16(nDeviceIndex), nSampleRateIndex, ref nRate);
 			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes DeviceSampleRateCurrentGet(Int32 nDeviceIndex, ref Int32 nRate)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceRateCurrGet((Int16)nDeviceIndex, ref nRate);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceRateCurrGet(ToEngineInt16(nDeviceIndex), ref nRate);
 			return this.m_recorder.m_errorLast;
 		}
 		/// <summary>
@@ -295,30 +311,32 @@
 		}
 
 		/// <summary>
-		/// All four arguments are narrowed to Int16 before reaching the engine.
+		/// All four arguments are narrowed to Int16 before reaching the engine. Values outside
+		/// Int16 range saturate instead of wrapping, so they fail rather than naming other channels.
 		/// </summary>
 		public enumErrorCodes DeviceListenInputStart(Int32 nDeviceIndex, Int32 nInputChannelFirst, Int32 nOutputChannelFirst, Int32 nTotalChannels)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceListenInputStart((Int16)nDeviceIndex, (Int16)nInputChannelFirst, (Int16)nOutputChannelFirst, (Int16)nTotalChannels);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceListenInputStart(ToEngineInt16(nDeviceIndex), ToEngineInt16(nInputChannelFirst), ToEngineInt16(nOutputChannelFirst), ToEngineInt16(nTotalChannels));
 			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes DeviceListenInputPause(Int32 nDeviceIndex)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceListenInputPause((Int16)nDeviceIndex);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceListenInputPause(ToEngineInt16(nDeviceIndex));
 			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes DeviceListenInputResume(Int32 nDeviceIndex)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceListenInputResume((Int16)nDeviceIndex);
-			return this.m_recorder.m_errorLast;
-		}
-
-		/// <summary>
-		/// The getter takes Int32 indices and narrows them. The setter below takes Int16 directly.
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceListenInputResume(ToEngineInt16(nDeviceIndex));
+			return this.m_recorder.m_errorLast;
+		}
+
+		/// <summary>
+		/// The getter takes Int32 indices and narrows them with saturation, so out-of-range values
+		/// fail instead of wrapping. The setter below takes Int16 directly.
 		/// </summary>
 		public enumErrorCodes DeviceChannelInputAmplyfierGet(Int32 nDeviceIndex, Int32 nChannelIndex, ref float fFactor)
 		{
-			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceInputChannelAmplifyFactorGet((Int16)nDeviceIndex, (Int16)nChannelIndex, ref fFactor);
+			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.AsioDeviceInputChannelAmplifyFactorGet(ToEngineInt16(nDeviceIndex), ToEngineInt16(nChannelIndex), ref fFactor);
 			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes DeviceChannelInputAmplyfierSet(Int16 nDeviceIndex, Int16 nChannelIndex, Single fFactor)
